The ColorOverLifetimeModule wrapper can only wrap a native module pointer that already exists. The static constructor resolves the handle to the native constructor that binds a module to a ParticleSystem, but nothing ever uses it. As a result, managed code cannot create a module for a chosen ParticleSystem without doing the raw allocation and invocation itself. Managed code should be able to construct one directly from a ParticleSystem, with native failures reported as managed exceptions.

Right now the wrapper has one instance constructor, which takes an IntPtr and hands it to the Il2CppSystem.ValueType base. The static constructor does more than that constructor needs. It resolves the nested class and initialises it. It looks up the m_ParticleSystem field, which both property accessors use. It also looks up NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0 by token and stores it, but no member ever reads that handle. The native type can build a module bound to a ParticleSystem, and the managed side has no way to ask for it. A caller who wants a fresh module must allocate the boxed object and call il2cpp_runtime_invoke by hand.

I want a second public constructor that takes a ParticleSystem. It will chain to the existing IntPtr constructor with a freshly allocated object from IL2CPP.il2cpp_object_new on the stored class pointer. Then it will invoke the native constructor through the handle that is already looked up. The static constructor has finished by the time any instance constructor runs, so the class is initialised and the method handle is set before the invoke.

I considered writing the bound reference with the m_ParticleSystem setter after allocating. That would skip whatever else the native constructor does and would ignore the handle that is already resolved for this purpose. Running the real native constructor keeps the managed wrapper in step with the native type. The new constructor sits beside the IntPtr one rather than replacing it, because existing code builds modules from pointers. One caller wraps the result of a native getter with new ParticleSystem.ColorOverLifetimeModule(intPtr), and a test wraps New<ParticleSystem.ColorOverLifetimeModule>(). Both pass an IntPtr, and IntPtr cannot convert to ParticleSystem, so overload resolution still picks the old constructor for them.

Two details matter for the invoke. First, the type is a value type, so the receiver must be the unboxed data pointer. That means il2cpp_object_unbox applied to Il2CppObjectBaseToPtrNotNull(this), not the boxed object itself. Second, a reference-type argument goes into the argument array as the object pointer, which is IL2CPP.Il2CppObjectBaseToPtr(particleSystem). For a null ParticleSystem that yields IntPtr.Zero, so null is passed through rather than rejected on the managed side. Any exception the native constructor raises comes back in exc, and Il2CppException.RaiseExceptionIfNecessary turns it into a managed throw, matching how other wrapped calls surface native failures.

As an example, take an existing ParticleSystem ps. Today the only route is new ColorOverLifetimeModule(somePtr), and there is no overload taking ps at all. With the new constructor, new ColorOverLifetimeModule(ps) allocates a module and runs the native constructor with ps. Reading m_ParticleSystem should then probably return a wrapper whose Pointer equals ps.Pointer, assuming the native constructor stores its argument in that field. With null, the native constructor receives a zero pointer, and the getter would then report null through its existing o == IntPtr.Zero check.

The file header says the class has a single property and that handles are reused by every property access, so I am updating it to mention the constructor and the allocation path. The method handle also gets a summary like the one on the field handle. A test should construct from a live ParticleSystem and compare pointers through m_ParticleSystem. It should construct from null and expect the getter to return null. It should also confirm that the IntPtr-based construction the existing field test uses still round-trips.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code a pointer-backed view of ParticleSystem's native ColorOverLifetimeModule
- * value type, with a single property that reads or replaces its m_ParticleSystem reference. Native
- * handles are looked up once in the static constructor and reused by every property access, so
- * that constructor must finish before any read or write.
+ * value type, with a single property that reads or replaces its m_ParticleSystem reference, and a
+ * constructor that allocates a fresh native module bound to a given ParticleSystem. Native
+ * handles are looked up once in the static constructor and reused by every property access and
+ * constructor call, so that constructor must finish before any read, write or allocation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
             /// Handle to the native field; only its offset is used, by both accessors below.
             /// </summary>
             private static readonly IntPtr NativeFieldInfoPtr_m_ParticleSystem;
+            /// <summary>
+            /// Handle to the native constructor that binds a module to its ParticleSystem; invoked by
+            /// the constructor that takes a ParticleSystem.
+            /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0;
             static ColorOverLifetimeModule() {
                 // Resolves the nested type by name inside the class pointer already stored for
@@ -32,6 +37,20 @@
             /// Takes a pointer to an existing native object rather than creating one.
             /// </summary>
             public ColorOverLifetimeModule(IntPtr nativePtr) : base(nativePtr) {}
+            
+            /// <summary>
+            /// Allocates a new native module and runs its native constructor with
+            /// <paramref name="particleSystem"/>; a null argument is passed on as a null reference.
+            /// Exceptions thrown by the native constructor are rethrown as managed exceptions.
+            /// </summary>
+            public unsafe ColorOverLifetimeModule(ParticleSystem particleSystem) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParticleSystem.ColorOverLifetimeModule>.NativeClassPtr)) {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(particleSystem);
+                IntPtr exc = IntPtr.Zero;
+                // Value-type methods take the unboxed data pointer as their receiver.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
             
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ParticleSystem.ColorOverLifetimeModule>.NativeClassPtr));
